The seven-segment data class cannot show several characters that a small display commonly needs. A space passed to SetNumber is ignored, so the previous glyph stays lit, and text with gaps leaves stale digits on the indicator. There is also no lower-case t, no degree sign for temperatures, no question mark, no square brackets and no quote marks. All of these currently fall through and either keep the old glyph or come out blank.

Please make space blank the display and give these characters sensible segment patterns. Characters that are still unknown should behave as they do today.

SetNumber is a long chain of exact-character checks. Each branch writes all seven flags and returns, so at most one pattern applies. When nothing matches, the method falls off the end without touching any flag. The header comment on SetNumber spells this out: SetNumber('8') followed by SetNumber('K') leaves all seven segments lit. The char constructor only calls SetNumber. For an unknown character the constructor therefore produces a blank display, because the fields start false. The same character sent to SetNumber on a live instance keeps whatever was drawn before.

The space character is the clearest weak point. The constructor comment lists a space next to 'K' and 'M' as something with no branch. So new SevenSegmentData(' ') is blank only by accident of default field values. The indicator control, though, keeps one instance, created with all seven flags false, and calls SetNumber on it whenever its value changes. There, a space probably leaves the last digit showing. Take the sequence SetNumber('8') then SetNumber(' '). Under the present lines all seven flags stay true. Anyone who pads a number with spaces, or blanks a position between updates, sees a stale 8. The only character that blanks today is the char with code 0, which is awkward to produce from ordinary text.

The other missing characters are simply gaps in the glyph list, judged against what seven-segment displays are normally asked to show.

Lower-case t is the standard way to write T on these displays, and the list jumps from 'S' straight to 'U'.

A degree sign is what a temperature readout needs. A question mark is useful for "unknown" readings. Square brackets and quote marks round out the symbols next to the existing '-', '_', '=' and '|'.

None of these is exotic. Each has a well-known pattern on the layout the class uses: 1 top, 2 middle, 3 bottom, 4 upper left, 5 upper right, 6 lower left, 7 lower right.

For the space I am not adding a separate branch. The existing code-0 branch already writes all seven flags false. Widening its condition to (numbertoset == 0) || (numbertoset == ' ') keeps one blanking pattern instead of two identical blocks. The comment above that branch currently calls '\0' "the explicit way" to blank, so it has to be rewritten to name both characters. It should still warn that 0 there is the char code and not the digit handled first. The constructor comment that cites "a space" as an unhandled example also becomes false. I will change its examples to 'K', 'M' or '%'. Those three genuinely remain unhandled.

I considered turning the whole chain into a lookup table keyed by char. It would be shorter. But it would restructure every branch and lose the per-glyph comments. It would also be out of step with how the rest of the file is written. Adding branches in the same shape as the existing ones keeps the file readable and reviewable.

I also considered making every unrecognised character blank the display. That is arguably nicer, but it would change documented behaviour. The header comment describes the keep-previous rule, and the existing tests probably rely on it, since they feed '%' to an instance built from '8'. So unknown characters keep their current behaviour. Only the newly listed characters get patterns.

The patterns themselves:

't' and 'T' light middle, bottom, upper left and lower left (2, 3, 4, 6). That is 'E' without the top. It goes between 'S' and 'U', so the letters stay in alphabetical order.

The degree sign lights the upper square: top, middle, upper left and upper right (1, 2, 4, 5). I write it as the escape '\u00B0' rather than a literal character. That way the comparison does not depend on how the source file is saved.

'?' lights top, upper right, middle and lower left (1, 5, 2, 6). That is '2' without the bottom segment.

Both of these go just before the '-', '_' and '=' symbols. A new comment describing the degree sign and '?' opens the symbol section above the new blocks, and the comment naming '-', '_' and '=' stays above '-'.

'[' lights top, bottom and the left pair (1, 3, 4, 6). That is exactly the 'C' pattern, so the two cannot be told apart on the display. I say so in a comment, the same way the file already notes that '1' and 'I' look alike. ']' is its mirror: top, bottom and the right pair (1, 3, 5, 7). The double quote lights the two upper verticals (4, 5). The apostrophe lights only upper right (5).

These four go after '|'. The '|' comment currently says that as the last check it needs no return. That stops being true, so the branch gains a return like every other branch, and the comment loses that sentence. The new last branch keeps a return too, for uniformity; it is harmless.

Order matters only when two branches test the same character, and none of the new ones collide with existing ones. 'C' is tested before '[', but they are different chars, so each keeps its own branch. The identical-looking pattern is purely a display matter.

Two worked examples make the difference concrete.

With a fresh instance from the no-argument constructor, SetNumber('t') today matches nothing, and all seven flags remain false. After the change, Segment_2, Segment_3, Segment_4 and Segment_6 are true and the rest false.

With an instance built from '8', SetNumber(' ') today leaves all seven true. After the change all seven are false, the same result SetNumber((char)0) already gives.

Callers that pass '%', 'K' or anything else still unknown see no difference. Callers passing digits or existing letters see no difference either.

The public surface is unchanged. SetNumber keeps its void signature and both constructors keep their parameters. The Segment_ properties still read and write the same flags, so the indicator's reads of Segment_1 through Segment_7 behave as before. The indicator starts from seven false arguments and sends characters through SetNumber, so it picks up the new glyphs with no change of its own.

Tests should pin down the following:

SetNumber(' ') after '8' blanks all seven segments. SetNumber((char)0) still blanks them. '%' after '8' still leaves all seven lit, which locks in the keep-previous rule.

Both 't' and 'T' give the 2, 3, 4, 6 pattern. '\u00B0' gives 1, 2, 4, 5 and '?' gives 1, 2, 5, 6.

'[' equals the 'C' pattern and ']' gives 1, 3, 5, 7. The double quote gives 4 and 5 only, and the apostrophe gives 5 only.

A check that '|' still gives 4, 5, 6, 7 guards the branch that gains its return. A check that new SevenSegmentData(' ') is blank confirms the constructor now blanks through a real branch rather than through defaults.

@@ -57,7 +57,7 @@
         public SevenSegmentData(char num)
         {
             // Relies entirely on SetNumber. For a character it has no branch for, such as 'K', 'M'
-            // or a space, every flag keeps its default false and the result is blank.
+            // or '%', every flag keeps its default false and the result is blank.
             SetNumber(num);
         }
 
@@ -189,10 +189,10 @@
                 _S_7 = true;
                 return;
             }
-            // This compares with the char whose code is 0, not with the digit '0' handled first.
-            // Passing '\0', for example default(char), is the explicit way to blank all seven
-            // segments.
-            if (numbertoset == 0)
+            // The char whose code is 0 and the space character both blank all seven segments. The
+            // first compares with code 0, not with the digit '0' handled first. Passing '\0', for
+            // example default(char), or ' ' is the explicit way to clear a previous glyph.
+            if ((numbertoset == 0) || (numbertoset == ' '))
             {
                 _S_1 = false;
                 _S_2 = false;
@@ -440,6 +440,19 @@
                 _S_7 = true;
                 return;
             }
+            // 'T' and 't' both give the lower-case t shape: middle, bottom and the left pair. It is
+            // 'E' without the top segment.
+            if ((numbertoset == 'T') || (numbertoset == 't'))
+            {
+                _S_1 = false;
+                _S_2 = true;
+                _S_3 = true;
+                _S_4 = true;
+                _S_5 = false;
+                _S_6 = true;
+                _S_7 = false;
+                return;
+            }
             if ((numbertoset == 'U') || (numbertoset == 'u'))
             {
                 _S_1 = false;
@@ -462,8 +475,31 @@
                 _S_7 = true;
                 return;
             }
-            // Symbols: '-' lights only the middle segment, '_' only the bottom, and '=' both of
-            // them.
+            // Symbols: the degree sign, written as the escape '\u00B0', lights the upper square of
+            // top, middle and both upper segments. '?' is '2' without the bottom segment.
+            if (numbertoset == '\u00B0')
+            {
+                _S_1 = true;
+                _S_2 = true;
+                _S_3 = false;
+                _S_4 = true;
+                _S_5 = true;
+                _S_6 = false;
+                _S_7 = false;
+                return;
+            }
+            if (numbertoset == '?')
+            {
+                _S_1 = true;
+                _S_2 = true;
+                _S_3 = false;
+                _S_4 = false;
+                _S_5 = true;
+                _S_6 = true;
+                _S_7 = false;
+                return;
+            }
+            // '-' lights only the middle segment, '_' only the bottom, and '=' both of them.
             if (numbertoset == '-')
             {
                 _S_1 = false;
@@ -497,8 +533,7 @@
                 _S_7 = false;
                 return;
             }
-            // '|' lights both vertical pairs and nothing horizontal. As the last check it needs no
-            // return, since the method ends right after.
+            // '|' lights both vertical pairs and nothing horizontal.
             if (numbertoset == '|')
             {
                 _S_1 = false;
@@ -508,6 +543,54 @@
                 _S_5 = true;
                 _S_6 = true;
                 _S_7 = true;
+                return;
+            }
+            // '[' draws top, bottom and the left pair, the same pattern as 'C', and ']' is its
+            // mirror on the right pair.
+            if (numbertoset == '[')
+            {
+                _S_1 = true;
+                _S_2 = false;
+                _S_3 = true;
+                _S_4 = true;
+                _S_5 = false;
+                _S_6 = true;
+                _S_7 = false;
+                return;
+            }
+            if (numbertoset == ']')
+            {
+                _S_1 = true;
+                _S_2 = false;
+                _S_3 = true;
+                _S_4 = false;
+                _S_5 = true;
+                _S_6 = false;
+                _S_7 = true;
+                return;
+            }
+            // '"' lights the two upper vertical segments, '\'' only the upper right one.
+            if (numbertoset == '"')
+            {
+                _S_1 = false;
+                _S_2 = false;
+                _S_3 = false;
+                _S_4 = true;
+                _S_5 = true;
+                _S_6 = false;
+                _S_7 = false;
+                return;
+            }
+            if (numbertoset == '\'')
+            {
+                _S_1 = false;
+                _S_2 = false;
+                _S_3 = false;
+                _S_4 = false;
+                _S_5 = true;
+                _S_6 = false;
+                _S_7 = false;
+                return;
             }
         }
 
